When a code block is coloured, every stretch of whitespace between two coloured tokens becomes its own default-coloured run. A line like "public static void" turns into five inline runs even though the spaces draw no ink, and indentation before a keyword is always a separate run. Cards with indented code therefore create many more inline elements than they need. I want an opt-in way to fold pure whitespace into a neighbouring run, so that fewer runs are produced. The concatenated text must stay exactly the same, and existing callers must see no change unless they ask for it.

Today `Runs` tokenises the source, maps each token to a palette colour through `For`, and appends the token's text to the last run when the colours match. Otherwise it starts a new `CodeRun`. The merge exists, as its own comment says, to produce fewer inline runs. It only works when adjacent tokens share a colour, though. Whitespace is almost certainly emitted by the highlighter as a default-coloured token, so a space between two keywords always breaks the chain: Keyword, Default, Keyword. Only a default-coloured token that follows the whitespace benefits from the merge.

The colour of whitespace is invisible. The card binds each run's foreground brush through `BrushKey`, and a foreground brush paints nothing on a space, tab or newline. So a whitespace-only token can be treated as whatever colour suits the merge best. The text the card renders stays the same, and the number of runs drops. This is a choice about this highlighter's output, not a general trick, so it belongs in `Runs` itself.

I make it an optional `foldWhitespace` parameter that defaults to false. Existing callers keep getting exactly the runs they get now. That matters in case anything downstream relies on a one-token-class-per-run shape, which I believe nothing does, but it still has to be checked. The default keeps the change safe while the card opts in.

The rule has two halves. If the incoming token is blank and there is already a run, the token adopts that run's colour and joins it. If the incoming token is not blank but the last run is entirely blank, that run is recoloured to the incoming colour first, so the ordinary merge then absorbs it. The second half only fires for leading whitespace at the very start of the source. Any later blank text is always folded into whatever came before, so it never stands alone. Because of that, recolouring the last run can never make it equal to the run before it. Nothing else in the list needs fixing up.

I use `string.IsNullOrWhiteSpace` as the blank test. It treats newlines and tabs as blank, which is right because they draw nothing either. It also treats an empty text as blank. An empty token then simply joins the previous run instead of creating an empty run, which is harmless. A token that mixes whitespace with visible characters is not blank and keeps its own colour. The tokenizer probably never produces such a token outside comments and strings, and those keep their colour anyway.

Take "return  # done" in a language where `#` starts a comment, assuming the tokenizer yields Keyword "return", a default "  " and Comment "# done". The present lines give three runs: Keyword "return", Default "  ", Comment "# done". With folding they give two: Keyword "return  " and Comment "# done". For "  pass" the present lines give Default "  " then Keyword "pass". With folding the leading blank run is recoloured and merged, giving one Keyword run "  pass". In both cases the concatenated text is identical.

The edge cases are small. A source that is entirely whitespace yields a single Default run either way, because the first token has nothing to fold into and nothing follows it. An empty source still yields an empty list. Comments that end in a newline token now carry that newline in the Comment run, which changes nothing visually. The class summary should mention the option, because it describes how the card's runs are shaped, and the `Runs` doc comment needs the parameter documented.

Tests should pin several things. The joined `Text` of all runs must equal the source with folding on and with it off. With folding off, the runs must match the current behaviour. Whitespace between two keywords must collapse them into one run when folding is on. Leading whitespace must take the colour of the first visible token. A whitespace-only source must give one Default run. Finally, no two adjacent runs may share a colour in either mode.

@@ -8,6 +8,10 @@
 /// <see cref="SyntaxPalette.BrushKey"/> names the theme resource the card binds each run's brush
 /// to, so only a handful of brushes exist and a change of palette restyles
 /// every colour span at once.
+///
+/// <see cref="SyntaxPalette.Runs"/> can optionally fold whitespace into a neighbouring run. A
+/// foreground brush draws nothing on spaces, tabs or newlines, so their colour is free to follow
+/// whichever run absorbs them, and indented code then needs far fewer inline runs.
 /// </summary>
 public static class SyntaxPalette
 {
@@ -33,14 +37,36 @@
     /// Tokenises <paramref name="source"/> and merges adjacent same-colour tokens
     /// into runs.
     /// </summary>
-    public static IReadOnlyList<CodeRun> Runs(string source, string language)
+    /// <param name="source">The code to colour.</param>
+    /// <param name="language">The language the highlighter tokenises it as.</param>
+    /// <param name="foldWhitespace">
+    /// When true, whitespace-only tokens join the run before them, and leading whitespace joins
+    /// the first visible run, whatever their own colour. The concatenated text is unchanged.
+    /// </param>
+    public static IReadOnlyList<CodeRun> Runs(string source, string language, bool foldWhitespace = false)
     {
         var runs = new List<CodeRun>();
         foreach (var (token, text) in SyntaxHighlighter.Tokenize(source, language))
         {
             var color = For(token);
+            if (foldWhitespace && runs.Count > 0)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Whitespace draws no ink, so it takes the colour of the run it follows.
+                    color = runs[^1].Color;
+                }
+                else if (string.IsNullOrWhiteSpace(runs[^1].Text))
+                {
+                    // Only leading whitespace can stand alone here; recolour it so it merges
+                    // with the first visible token below.
+                    runs[^1] = runs[^1] with { Color = color };
+                }
+            }
+
             // Merging yields fewer inline runs. Builtin and Type tokens share one colour, so a
-            // Builtin followed by a Type becomes a single run.
+            // Builtin followed by a Type becomes a single run; with foldWhitespace, keywords
+            // separated only by spaces merge as well.
             if (runs.Count > 0 && runs[^1].Color == color)
             {
                 // CodeRun is an immutable record, so the last run is replaced by a copy with the
